The fight tests only check the sound manager with sound on by default, then switch it off. Nothing checks that switching sound back on lets the crowd loop and one-shots play again. Nothing checks that the heart beat actually plays when sound is on. The existing sound test also relies on SOUND_ON already being on and leaves it off afterwards, so test order could matter. I want the on–off–on path covered. Each sound test should set the setting it needs, so these tests pass in any order.

The existing sound test builds a small object tree. It has a root carrying an AudioSource for one-shots and a SoundEffectManager, plus three child sources for the crowd loop, the victory cheering and the heart beat. It steps one frame and checks that the music stopped and the crowd loop started. It then plays the bell and the death sound and compares them against the one-shot source's lastOneShot. After that it writes PlayerPrefs SOUND_ON = 0 and checks that the crowd loop, the heart beat and the bell all stay silent.

That leaves two gaps. The first is coverage. playHeartBeatSound is only ever called with sound off, so nothing shows the heart beat plays when it should. A manager that never played it would pass as well. More importantly, nothing switches sound back on. The interesting user-facing case is someone muting during a fight and unmuting again. The same manager must then resume the crowd loop and play the bell, without being spawned anew. The test name promises "one shots only with sound on", but only the first half of the toggle is exercised.

The second gap is about state. The existing test never sets SOUND_ON before its first checks. It simply assumes sound is on. It also ends with SOUND_ON at 0. PlayerPrefs is probably shared across tests in the same run unless the SceneTest base resets it, which still has to be checked. If so, a second sound test that ran after this one would start muted. Take a test that plays the bell expecting lastOneShot to be the bell. With the present lines, run after the existing test, it would probably see null. If the existing test itself ran after something that left SOUND_ON at 0, its `Assert.Same(bell, oneShots.lastOneShot)` would fail the same way. Setting SOUND_ON to 1 at the start of every sound test removes that order dependence. I prefer this to resetting the value at the end of the test. A reset at the end does not run if an assertion throws first, while a set at the start always runs before the checks that depend on it.

Adding a second sound test means building the same tree twice, and the spawn lambda is about a dozen lines. The file already reaches the manager through SoundEffectManager.instance because spawn hands nothing back, and the blood test does the same with its own manager. So I pull the tree building into a private helper that takes the bell clip and the death clip. It spawns the tree and returns the static instance. The existing test then calls that helper in place of its inline lambda and its separate instance lookup. Its assertions stay exactly as they are. The helper follows the file's own naming, with lower camel case like spawn, child and frames. It also follows the declaration layout, with a space before the parameter list and the brace on the next line.

I considered changing the existing test so it switches sound back on at its end and checks the replay there. That would make one long test cover two stories. A failure message would also no longer say which half broke. A separate fact whose name says sounds play again once switched back on reads better. It also leaves the existing test's name and checks alone.

The new test sets SOUND_ON to 1 and spawns through the helper, keeping a reference to the bell clip. It steps one frame, as the existing test does before relying on the manager. It asks for the heart beat and asserts it is playing. That is the missing positive case. Next it switches sound off. It stops the crowd loop, which the existing test shows is playing after the first frame. Then it asks for the crowd loop again and clears lastOneShot before asking for the bell. It asserts the crowd loop is stopped and lastOneShot is still null, mirroring the existing off-path check. This proves the mute took effect before testing the unmute. Finally it writes SOUND_ON = 1 and asks for the crowd loop and the bell again. It asserts the crowd source is playing and that lastOneShot is the bell clip.

For concrete values: once SOUND_ON is back to 1, calling playBellSoundClip should leave lastOneShot equal to the bell clip passed into the helper, and crowdSoundBG.isPlaying should be true. If the manager read the setting only once when it started, the crowd source would stay stopped and lastOneShot would stay null. The new assertions would then fail, and that is exactly the behaviour worth pinning down. I expect the manager reads the setting on each call, since the existing off-path test flips it mid-test and the manager already honours it there. That is probably so but still rests on the manager's code.

Some edge cases I am deliberately not asserting. I do not say whether turning sound back on restarts the crowd loop by itself without a play call. Nothing in these tests tells me what the manager should do there, so the new test always asks for the loop explicitly. I also leave the music alone in the new test. The existing test already covers the music stopping once the manager exists, and finding the Music object would add a dependency that this scenario does not need.

The death clip is needed by the helper only because the manager's deathSoundClip array is filled there. The new test passes a fresh clip it never checks. The existing test keeps passing its own death clip, and its single-element-array comment stays true.

Comments need mending in one place. The file header describes what the tests do and how timing is checked. I add a sentence saying the sound tests set SOUND_ON themselves rather than rely on what an earlier test left in PlayerPrefs, so the reason for the new first line in each sound test is recorded. The existing comment about the crowd loop being stopped first remains accurate, because that part of the flow does not change. The blood-overlay and player-setup tests are untouched, as they do not read the sound setting.

@@ -2,7 +2,8 @@
  * Tests the in-fight overlay, sound and player-setup behaviours. Each test builds a small object
  * tree in code, steps frames and checks active, playing and enabled flags. Timings are checked by
  * asserting on each side of a boundary rather than at it, which leaves room for the 0.02 s frame
- * step.
+ * step. The sound tests set SOUND_ON themselves rather than rely on what an earlier test left
+ * in PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -47,24 +48,14 @@
 	[Fact]
 	public void SoundsStopTheMusicPlayTheCrowdAndOneShotsOnlyWithSoundOn ()
 	{
+		PlayerPrefs.SetInt("SOUND_ON", 1);
 		frames(0.02f);
 		// GameObject.Find returns only active objects, so the Music object must be active in the
 		// hierarchy here.
 		AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
 		Assert.True(music.isPlaying);
 		AudioClip bell = new AudioClip(), death = new AudioClip();
-		spawn(() => {
-			GameObject root = new GameObject("Sounds");
-			root.AddComponent<AudioSource>();
-			SoundEffectManager manager = root.AddComponent<SoundEffectManager>();
-			manager.crowdSoundBG = child("crowd", root).AddComponent<AudioSource>();
-			manager.crowdCheeringVictory = child("cheering", root).AddComponent<AudioSource>();
-			manager.heartBeatSound = child("heartBeat", root).AddComponent<AudioSource>();
-			manager.bellSoundClip = bell;
-			manager.deathSoundClip = new[] { death };
-			return root;
-		});
-		SoundEffectManager sounds = SoundEffectManager.instance;
+		SoundEffectManager sounds = spawnSounds(bell, death);
 		AudioSource oneShots = sounds.GetComponent<AudioSource>();
 		frames(0.02f);
 		// After one frame with the sound manager present, the music is expected stopped and the
@@ -90,6 +81,35 @@
 	}
 
 	[Fact]
+	public void SoundsPlayAgainOnceSoundIsSwitchedBackOn ()
+	{
+		PlayerPrefs.SetInt("SOUND_ON", 1);
+		AudioClip bell = new AudioClip();
+		SoundEffectManager sounds = spawnSounds(bell, new AudioClip());
+		AudioSource oneShots = sounds.GetComponent<AudioSource>();
+		frames(0.02f);
+		// With sound on, the heart beat is expected to start as soon as it is asked for.
+		sounds.playHeartBeatSound();
+		Assert.True(sounds.heartBeatSound.isPlaying);
+
+		// Muting first proves the later plays come from switching sound back on.
+		PlayerPrefs.SetInt("SOUND_ON", 0);
+		sounds.stopCrowdSoundBG();
+		sounds.playCrowdSoundBG();
+		oneShots.lastOneShot = null;
+		sounds.playBellSoundClip();
+		Assert.True(!sounds.crowdSoundBG.isPlaying && oneShots.lastOneShot == null);
+
+		// The same manager, without being spawned anew, must play the crowd loop and the bell
+		// again once the setting is back on.
+		PlayerPrefs.SetInt("SOUND_ON", 1);
+		sounds.playCrowdSoundBG();
+		sounds.playBellSoundClip();
+		Assert.True(sounds.crowdSoundBG.isPlaying);
+		Assert.Same(bell, oneShots.lastOneShot);
+	}
+
+	[Fact]
 	public void PlayerAnimatorTurnsOnAfterHalfASecondAndDestroySelfGoesOnTheFirstFrame ()
 	{
 		// The animator starts disabled, so enabling it can only come from SetupMyPlayerValues: it
@@ -105,4 +125,23 @@
 		frames(0.2f);
 		Assert.True(animator.enabled);
 	}
+
+	// Builds the sound manager with its crowd, cheering and heart-beat sources and a one-shot
+	// source on the root. Nothing hands back the spawned manager, so this returns its static
+	// instance.
+	private SoundEffectManager spawnSounds (AudioClip bell, AudioClip death)
+	{
+		spawn(() => {
+			GameObject root = new GameObject("Sounds");
+			root.AddComponent<AudioSource>();
+			SoundEffectManager manager = root.AddComponent<SoundEffectManager>();
+			manager.crowdSoundBG = child("crowd", root).AddComponent<AudioSource>();
+			manager.crowdCheeringVictory = child("cheering", root).AddComponent<AudioSource>();
+			manager.heartBeatSound = child("heartBeat", root).AddComponent<AudioSource>();
+			manager.bellSoundClip = bell;
+			manager.deathSoundClip = new[] { death };
+			return root;
+		});
+		return SoundEffectManager.instance;
+	}
 }
